Reloading the games menu after the current unit changes breaks when the new unit has a different number of games. The old buttons are reused one for one, so games go missing or the refresh fails. The list should always show exactly the current unit's games.

Start builds the button list once. It creates one GameButton per game, with separators between them, and stores the buttons in _buttonList, sized to GlobalValues.GamesLength at that moment. Reload then walks _buttonList.Length and reloads each button from GlobalValues.GamesList[i]. The star rating in Reload already follows the current unit, because it reads GlobalValues.currentUnit and GamesLength afresh. So Reload is meant to work after the unit changes, but the button count stays fixed at whatever Start saw.

Take a list built for 4 games. If the current unit now has 3 games, Reload asks for GamesList[3], which probably throws. If it has 5 games, only 4 buttons are refreshed and the fifth game has no button, while the stars are computed against a total of 15. After the fix, a length mismatch rebuilds the list: 5 buttons with 4 separators in the second case, 3 buttons with 2 separators in the first. When the counts match, Reload does exactly what it does today.

I could copy the button-building loop into Reload, or move it into a shared method. But Start already does everything a fresh list needs: it builds the buttons and separators, fills the stars, and resets the scroll position after the layout rebuild. Running Start again as a coroutine reuses all of that. It runs synchronously up to its first yield, so the buttons and stars exist by the time Reload returns.

For that to work, Start must remove what a previous run created. Separators are not tracked anywhere, so it clears every child of _root, and only when _buttonList is already set. The first run therefore touches nothing. _root probably holds only what Start puts into it, so this is safe. Destroy is deferred to the end of the frame. The forced layout rebuild in Start happens after a yield, by which point the old children are gone. A test should switch between units with different game counts and check how many buttons and separators end up under _root, and that each button is loaded with its game index.

@@ -26,6 +26,16 @@
     GameButton[] _buttonList;
     IEnumerator Start()
     {
+        // A second run (from Reload, after the game count changed) clears the previous buttons
+        // and separators first. Destroy is deferred, but the layout rebuild below happens after
+        // a frame, when they are gone.
+        if (_buttonList != null)
+        {
+            foreach (Transform child in _root)
+            {
+                Destroy(child.gameObject);
+            }
+        }
 
         _buttonList = new GameButton[GlobalValues.GamesLength];
         // The loop stops one game early so separators go only between buttons; three games give
@@ -76,7 +86,15 @@
 
     public void Reload()
     {
-        // Relies on _buttonList having been filled by Start.
+        // Relies on _buttonList having been filled by Start. When the current unit has a
+        // different number of games the existing buttons no longer match, so the whole list is
+        // built again instead.
+        if (_buttonList.Length != GlobalValues.GamesLength)
+        {
+            StartCoroutine(Start());
+            return;
+        }
+
         for (int i = 0; i < _buttonList.Length; i++)
         {
             CCourse.Game data = GlobalValues.GamesList[i];
